The sync items on the compare wizard adapter can be handed in as an array but only read back through an iterator. Let callers also read the current items as an array they can freely rearrange and pass back, with no items giving an empty array.

The SyncItem property has only a setter, which hands the caller's array to the advisor through setSyncItem. The way out is different: as the file's opening comment says, items come out as a SyncItemIterator over a fresh ArrayList copy. So a caller who wants to change the order or drop one item must drain an iterator into a collection of its own, build an array from that and assign it. The two directions do not share a shape, and reading SyncItem simply does not compile.

I give SyncItem a getter rather than adding a separate method, because the property already has the right name and element type, and reading and writing then mirror each other. The getter asks the advisor's getSyncItem() and copies the result into a new array. Returning the advisor's own array would be shorter, but a caller sorting it could then alter the advisor's items without ever assigning anything. A copy also keeps to the convention the opening comment describes for the iterator. The copy is shallow: the item objects themselves are shared.

If the advisor holds items A, B and C, a read of SyncItem is a compile error today; with the getter it gives a new array of length 3 holding A, B, C in that order. Swapping the first two slots leaves the advisor alone until the array is assigned back. If getSyncItem() returns null, the read gives an array of length 0, so callers can loop without a special case.

The setter keeps its behaviour, so existing assignments are unaffected. The interface probably declares only the setter, so the read is available through the adapter type and not through the interface. The opening comment calls the property write-only, which stops being true and has to be reworded. A test should pin down order and length for several items, a distinct array on each read, and the empty result for null.

@@ -3,8 +3,8 @@
  * forwarding options, the DDL script path, the change summary and the reverse-engineer type to the
  * advisor, read as ICompareWizardInteraction. It extends EngineeringWizardInteractionAdapter and
  * overrides commit and getTarget so both go through the compare-specific interaction. Sync items
- * come out as a SyncItemIterator over a fresh ArrayList copy of the advisor's array. They go back
- * in as a raw array through the write-only SyncItem property.
+ * come out as a SyncItemIterator over a fresh ArrayList copy of the advisor's array, or as a copied
+ * array through the SyncItem property. They go back in as a raw array through that same property.
  */
 using System.Collections;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
@@ -175,8 +175,24 @@
 			}
 			
 		}
+		/// <summary>
+		/// The sync items as a plain array. Every read returns a new array, empty when the advisor
+		/// has none, so changes to it reach the advisor only when it is assigned back.
+		/// </summary>
 		virtual public com.rational.rose.dm.core.collaboration.model.core.extension.compare.ISyncItem[] SyncItem
 		{
+			get
+			{
+				ISyncItem[] currentItems = CompareWizardInteraction.getSyncItem();
+				if (currentItems == null)
+				{
+					return new ISyncItem[0];
+				}
+				ISyncItem[] copiedItems = new ISyncItem[currentItems.Length];
+				currentItems.CopyTo(copiedItems, 0);
+				return copiedItems;
+			}
+			
 			// Hands the caller's array to setSyncItem as is, so a later SyncItems read reflects
 			// whatever the advisor then returns.
 			set
